On the minimap, the pre-burn trajectory ghost always fades a fixed time after engine cutoff. A pilot comparing the old path against the new one during a long coast has no way to keep it. Add an option that holds the ghost after cutoff until the next ignition replaces it, plus a way to dismiss it on demand. The current fading behaviour stays the default.

`MinimapState.Update` captures the prediction as `Ghost` on the rising edge of a burn. While the engine runs, it pins `_ghostTimer` at `C.MinimapGhostLinger`. After cutoff it counts the timer down by `dt` and nulls the ghost when the timer reaches zero. This is a sensible default, but it is the only behaviour. After a correction burn, the pilot may want the ghost kept so they can judge how far the burn moved the path. The ghost fades on its own schedule regardless.

I want an opt-in hold flag, `HoldGhost`, off by default, with a toggle method beside the existing `Toggle`. While the flag is set, the post-cutoff branch is skipped, so the timer freezes where it is. I also want a `ClearGhost` method that drops the ghost and zeroes the timer immediately, so a held ghost can be dismissed without cycling the option.

One alternative is to set the timer to infinity while holding. I prefer freezing the countdown, because switching hold off then behaves predictably. A ghost held since cutoff still has its full linger time on the timer. When hold is released, that ghost fades over the usual `C.MinimapGhostLinger` seconds rather than vanishing or staying forever. If hold is switched on partway through a fade, the remaining time is frozen, and that remainder is used once hold is released.

The next ignition still replaces the ghost, because the rising-edge capture is untouched. One edge case needs care. If `pred` is null on the ignition frame, no new ghost is captured, so a held ghost survives into the new burn. That matches what happens today when no prediction exists, so I leave it. `Reset` clears the ghost and timer but does not touch `HoldGhost`. Like `Enabled`, it is a pilot preference, not flight state.

Example without hold: `MinimapGhostLinger` seconds after cutoff the timer crosses zero and `Ghost` becomes null, exactly as today. Example with hold: after cutoff, `Update` leaves `_ghostTimer` at `C.MinimapGhostLinger` on every frame, and `Ghost` stays non-null indefinitely. If hold is then switched off, the ghost disappears `MinimapGhostLinger` seconds later. `ClearGhost` makes it null on the spot.

A test should pin down four things. Without hold, behaviour is unchanged. With hold, the ghost survives many frames after cutoff. Releasing hold resumes the fade from the frozen value. A new ignition with a prediction overwrites the held ghost. Binding the toggle and clear to input is left to the input handling elsewhere.

@@ -61,7 +61,8 @@
 
 /// <summary>
 /// Minimap state: shown when enabled and zoomed in below <see cref="C.MinimapShowBelowView"/>; keeps the
-/// prediction from engine ignition as a ghost that lingers <see cref="C.MinimapGhostLinger"/> s after cutoff.
+/// prediction from engine ignition as a ghost that lingers <see cref="C.MinimapGhostLinger"/> s after cutoff,
+/// or until the next ignition while <see cref="HoldGhost"/> is set.
 /// </summary>
 public sealed class MinimapState
 {
@@ -70,8 +71,20 @@
     private bool _wasBurning;
     public double? Fit;
     public bool Enabled = true;
+    /// <summary>When set, the ghost does not fade after cutoff; it stays until the next ignition replaces it or it is cleared.</summary>
+    public bool HoldGhost;
 
     public void Toggle() => Enabled = !Enabled;
+
+    /// <summary>Switches ghost holding; releasing it lets a held ghost fade from where its countdown stopped.</summary>
+    public void ToggleHoldGhost() => HoldGhost = !HoldGhost;
+
+    /// <summary>Drops the ghost immediately, held or not.</summary>
+    public void ClearGhost()
+    {
+        Ghost = null;
+        _ghostTimer = 0;
+    }
 
     public void Reset()
     {
@@ -89,9 +102,11 @@
         // The ghost is captured only on the rising edge of a burn, so it shows the trajectory from
         // before ignition.
         if (burning && !_wasBurning && pred != null) Ghost = pred;
-        // While burning the timer is held at full, and it counts down only after cutoff.
+        // While burning the timer is held at full, and it counts down only after cutoff. While
+        // HoldGhost is set the countdown is frozen, so a held ghost resumes fading from the
+        // frozen value once holding is switched off.
         if (burning) _ghostTimer = C.MinimapGhostLinger;
-        else if (_ghostTimer > 0)
+        else if (_ghostTimer > 0 && !HoldGhost)
         {
             _ghostTimer -= dt;
             if (_ghostTimer <= 0) Ghost = null;
